The tea game's phone pad is hard to read and does not stack the way its own comment promises. The comment next to the welcome screen says it shows over the pad. But the welcome screen is the first control handed to the pad. In the other demo scenes the first control is the backdrop, which suggests the buttons probably end up on top of it. The twelve buttons also sit on an empty pad with nothing to say which move the arm, the wrist or the fingers. The pad should have a backdrop and a caption over each group of buttons. When the welcome screen shows, it should cover everything.

Right now the tea scene builds the welcome screen as a full-pad control of 480 by 320 and hides it. It then passes it to Sdk as the first argument, ahead of the twelve buttons. The comment beside it says PlayerScript.ToggleWelcomeScreen(true) shows it over the pad. I know from the other demo scenes that a full-pad backdrop is also passed first to Sdk, so the control list is probably drawn back to front. If so, the welcome screen lies underneath every button. When the game shows it, the d-pad and the eight-button grid still poke through. That is the opposite of what the comment says.

The second weakness is legibility. The left half holds a bare d-pad labelled Forward, Left, Right and Back. The right half holds a two-column grid of 110 by 60 buttons at rows 10, 80, 150 and 220. These are raise and lower, the two wrist turns, then open, half, closed and thumb. Nothing on the pad says which buttons drive the arm, which drive its height, which the wrist and which the fingers. There is no backdrop behind them either, unlike the other scenes that use one.

I want the pad to read back to front. First comes a backdrop, then one caption per group, then the buttons, and last the welcome screen. That way showing the welcome screen really covers the pad. I keep the welcome control's declaration and its hidden flag where they are, because the fore arm's PlayerScript takes welcome.UpImage a few lines later. Only its position in the Sdk call moves, to the end. Every control name and every handler name stays as it is, so PlayerScript's on… methods still receive the same events.

For the captions I could write four more full Control calls inline. But they all share an empty handler, a fixed height and an image the same size as the caption. A small helper beside TeaClip that takes a name, a text, a position and a width keeps the control list readable. It calls only Control and Blank: Blank with a width and height, as this scene already does, and Control with an empty handler and a label. The button labels themselves stay unchanged.

The layout has to make room for the captions without leaving the 480 by 320 pad. The captions are 20 high. On the left, the Arm caption spans 0 to 240 at the top. The d-pad moves down a little: up at y 30, left and right at y 115, down at y 200, so the lowest button still ends at 280. On the right, the captions run from x 250 with width 230, ending exactly at 480. Height sits at y 0, Wrist at y 80 and Fingers at y 160. The buttons shrink from 60 to 56 high. The raise row sits at 20 and the wrist row at 100. The finger rows sit at 180 and 240, so the last row ends at 296, inside 320. The columns stay at x 250 and 370, width 110, as before.

Two examples. Today the "raise" button covers 250..360 by 10..70, and the welcome screen is index 0, under it. Afterwards "raise" covers 250..360 by 20..76, just under the Height caption at 0..20. The welcome screen is the last control, so when PlayerScript unhides it, it is drawn over raise and everything else. Likewise "thumb" moves from 370, 220, height 60 to 370, 240, height 56. Its handler onThumb and its label Thumb do not change.

For edge cases, the captions and the backdrop have empty handlers like the welcome screen, so they should not fire any PlayerScript method. Whether a hidden welcome screen lets touches through to the buttons beneath is the library's business. It probably behaves as it did before, since only its order changes. The scenes that tests build are the sdk ones, not tea, so nothing there moves. The class summary still describes the controls only as handlers on PlayerScript, so I extend it to mention the backdrop, the captions and the welcome screen on top.

A test should build the tea scene and check a few things. The first control is the backdrop and the last is the welcome screen, still hidden. The four captions are present. No control's x plus width exceeds 480 and no control's y plus height exceeds 320. The twelve buttons keep their names and handlers.

@@ -9,25 +9,34 @@
 		/// <summary>
 		/// The tea game: the game manager and its sounds, the arm (fore arm, wrist, hand, four fingers of
 		/// three segments), the camera, cup, tray, kettle, floor, the things that go in the cup, and the
-		/// phone's gamepad controls, whose handlers are PlayerScript's on… methods.
+		/// phone's gamepad controls, whose handlers are PlayerScript's on… methods. The pad has a backdrop,
+		/// a caption over each group of buttons (arm, height, wrist, fingers) and, drawn over all of them,
+		/// the welcome screen.
 		/// </summary>
 		static void Tea()
 		{
 			BMDisplayObject welcome = Control("welcomescreen", "", 0, 0, 480, 320, Blank("welcomescreen", 480, 320));
 			welcome.hidden = true;   // PlayerScript.ToggleWelcomeScreen(true) shows it over the pad
-			Sdk(welcome,
-				Control("up", "onUp", 80, 20, 80, 80, Blank("up"), "Forward"),
-				Control("left", "onLeft", 0, 110, 80, 80, Blank("left"), "Left"),
-				Control("right", "onRight", 160, 110, 80, 80, Blank("right"), "Right"),
+			// The pad, back to front: the backdrop, the captions of the four groups, the buttons, and
+			// last the welcome screen, so that when it shows it covers all of them.
+			Sdk(Control("pad", "", 0, 0, 480, 320, Blank("pad", 480, 320)),
+				TeaCaption("armcaption", "Arm", 0, 0, 240),
+				TeaCaption("heightcaption", "Height", 250, 0, 230),
+				TeaCaption("wristcaption", "Wrist", 250, 80, 230),
+				TeaCaption("fingerscaption", "Fingers", 250, 160, 230),
+				Control("up", "onUp", 80, 30, 80, 80, Blank("up"), "Forward"),
+				Control("left", "onLeft", 0, 115, 80, 80, Blank("left"), "Left"),
+				Control("right", "onRight", 160, 115, 80, 80, Blank("right"), "Right"),
 				Control("down", "onDown", 80, 200, 80, 80, Blank("down"), "Back"),
-				Control("raise", "onRaise", 250, 10, 110, 60, Blank("raise"), "Raise"),
-				Control("lower", "onLower", 370, 10, 110, 60, Blank("lower"), "Lower"),
-				Control("wristleft", "onWristLeft", 250, 80, 110, 60, Blank("wristleft"), "Wrist left"),
-				Control("wristright", "onWristRight", 370, 80, 110, 60, Blank("wristright"), "Wrist right"),
-				Control("open", "onFingersOpen", 250, 150, 110, 60, Blank("open"), "Open"),
-				Control("half", "onFingersHalf", 370, 150, 110, 60, Blank("half"), "Half"),
-				Control("closed", "onFingersClosed", 250, 220, 110, 60, Blank("closed"), "Closed"),
-				Control("thumb", "onThumb", 370, 220, 110, 60, Blank("thumb"), "Thumb"));
+				Control("raise", "onRaise", 250, 20, 110, 56, Blank("raise"), "Raise"),
+				Control("lower", "onLower", 370, 20, 110, 56, Blank("lower"), "Lower"),
+				Control("wristleft", "onWristLeft", 250, 100, 110, 56, Blank("wristleft"), "Wrist left"),
+				Control("wristright", "onWristRight", 370, 100, 110, 56, Blank("wristright"), "Wrist right"),
+				Control("open", "onFingersOpen", 250, 180, 110, 56, Blank("open"), "Open"),
+				Control("half", "onFingersHalf", 370, 180, 110, 56, Blank("half"), "Half"),
+				Control("closed", "onFingersClosed", 250, 240, 110, 56, Blank("closed"), "Closed"),
+				Control("thumb", "onThumb", 370, 240, 110, 56, Blank("thumb"), "Thumb"),
+				welcome);
 
 			// The game manager: rules, events, recipe, timer; the sounds the other scripts ask for.
 			GameObject manager = TeaPlace("_GameManager", Vector3.zero, null);
@@ -180,6 +189,12 @@
 			return clip;
 		}
 
+		/// <summary>A caption over a group of pad buttons; it has no handler.</summary>
+		static BMDisplayObject TeaCaption(string name, string text, int x, int y, int width)
+		{
+			return Control(name, "", x, y, width, 20, Blank(name, width, 20), text);
+		}
+
 		static GameObject TeaPlace(string name, Vector3 position, Transform parent)
 		{
 			GameObject go = new GameObject(name);
